The rewards tier welcome view model takes far more code than its behaviour needs. HtmlContent, HtmlSource and HidePanel each repeat the same store-and-notify accessors. HtmlSource has change notification although it gets its value only once, during construction. The constructor also mixes the page markup and styling with its plain setup.

Please cut the repetition, make it plain that HtmlSource is fixed after construction, and let the constructor read as a short list of assignments. Nothing should change for the views: same markup, and HtmlContent and HidePanel must still notify on every assignment, even when the value is unchanged.

HtmlContent, HtmlSource and HidePanel are all written out the long way: a getter that returns a backing field, and a setter that stores the value and then calls RaisePropertyChanged with the property's own name. Three copies of that shape fill most of the property section, and only the type, the field, the name and the setter's access level differ between them. A reader has to compare them line by line to find out whether one of them does something special, and none does.

The copies also hide a real difference. HtmlContent and HidePanel have public setters, so they can change during the life of the object and their notifications matter. HtmlSource has a private setter, and the constructor is the place that assigns it. Its accessors suggest a value that may be replaced later, when in fact it is built once from the content handed in.

For HtmlSource I therefore want a get-only property, assigned in the constructor. The backing field goes away and the compiler enforces the set-once rule. The notification raised today during construction goes as well, but no outside code can hold the object and subscribe before the constructor returns. A base class that subscribes to its own event could in theory notice, though that is improbable. A binding made afterwards reads the finished value, as it does now.

For the other two, the tempting shortcut is a SetProperty style helper. Such helpers probably compare the old and new values and stay silent when they are equal, and the present setters make no such comparison. HidePanel is the case where that matters, because it works more like a signal than like ordinary state. A view that brings the panel back without resetting the property would miss the second dismissal if the setter went quiet.

So I prefer a small private method, SetAndRaise, that stores the value through a ref parameter and then always raises the change. Its comment states that equal values still notify, so nobody swaps it for a comparing version without thinking. The property name is passed in with nameof, as the setters do today, which keeps the names safe under renaming and needs no new import. The order stays store first, raise second, so a handler that reads the property back sees the new value.

Take HidePanel with a concrete sequence. It starts as false, and the first dismissal assigns true: the field becomes true and one notification named HidePanel goes out. If the dismissal runs again while the field is already true, the present setter stores true again and raises a second notification. Under SetAndRaise both steps give the same result, two assignments and two notifications. A comparing helper would give only one, and that is the difference I want to avoid.

The constructor has a related readability problem. Between the assignment of CTA_Text and the creation of the commands it looks up a colour, explains the brace escaping, formats a long markup string and wraps it in a web view source. I want that in a method of its own, BuildHtmlSource, which takes the content and returns the finished source. The constructor then has one line for it, next to the other assignments, which also suits the get-only property. The format string and its comments move as they are, since any retyping of that markup risks a silent change in how the page looks.

An example for the markup: with the content `<p>Hi</p>` and a colour lookup that gives `#222222`, the present code produces a style block containing `color:#222222` and ends with `<body><p>Hi</p></body>`. The new method formats the same string with the same two arguments, so the text is identical. Passing the constructor argument instead of reading HtmlContent back makes no difference, because HtmlContent has just been assigned from that argument.

Null content deserves a thought, because the rewards view model passes its welcome message through a null-conditional access and so can hand over null. string.Format renders a null argument as empty text, which gives `<body></body>` today and will do so afterwards. I add no special handling, as that would be a change in behaviour. Assigning HtmlContent after construction also still leaves HtmlSource untouched. One could argue for rebuilding the source there, but that is a new feature and does not belong in a simplification.

Tests should pin down what a later cleanup could break. One should assign true to HidePanel twice and expect two notifications with that name, and the same check fits HtmlContent with a repeated string. Another should construct the object with a known fragment and check that HtmlSource.Html contains it inside the body element, and that the same HtmlSource instance remains after HtmlContent is assigned again. The colour comes from the application's resources, so the construction tests probably need an initialised App.

@@ -17,7 +17,6 @@
     {
         string _ctaText;
         string _htmlContent;
-        HtmlWebViewSource _htmlSource;
         bool _hidePanel;
 
         public string DismissText { get { return "Dismiss"; } }
@@ -30,41 +29,16 @@
 
         public string HtmlContent
         {
-            get
-            {
-                return _htmlContent;
-            }
-            set
-            {
-                _htmlContent = value;
-                RaisePropertyChanged(nameof(HtmlContent));
-            }
+            get { return _htmlContent; }
+            set { SetAndRaise(ref _htmlContent, value, nameof(HtmlContent)); }
         }
 
-        public HtmlWebViewSource HtmlSource
-        {
-            get
-            {
-                return _htmlSource;
-            }
-            private set
-            {
-                _htmlSource = value;
-                RaisePropertyChanged(nameof(HtmlSource));
-            }
-        }
+        public HtmlWebViewSource HtmlSource { get; }
 
         public bool HidePanel
         {
-            get
-            {
-                return _hidePanel;
-            }
-            set
-            {
-                _hidePanel = value;
-                RaisePropertyChanged(nameof(HidePanel));
-            }
+            get { return _hidePanel; }
+            set { SetAndRaise(ref _hidePanel, value, nameof(HidePanel)); }
         }
 
         public MovieRewardsTierWelcomeViewModel(ILifetimeScope scope, string htmlContent) : base(scope)
@@ -72,14 +46,7 @@
             HtmlContent = htmlContent;
             CTA_Text = "Learn More about Movie Club Platinum";
 
-            // The app's named colour as a hex string without alpha, used as the CSS text colour.
-            var color = App.Current.NamedResources.mcpLightBlack.GetHexValueNoAlpha();
-
-            // Braces are doubled because string.Format treats single braces as placeholders; {0}
-            // is the colour and {1} the content inside body. The viewport tag sets width to the
-            // device width and holds the scale at 1.
-            var styledHtml = string.Format("<style>body{{color:{0}; font-family: 'Roboto', '-apple-system','HelveticaNeue', 'sans-serif';  background-color: transparent}}</style><meta name='viewport' content='width=device-width,initial-scale=1,maximum-scale=1'/><body>{1}</body>", color, HtmlContent);
-            HtmlSource = new HtmlWebViewSource { Html = styledHtml };
+            HtmlSource = BuildHtmlSource(htmlContent);
 
             LearnMoreCommand = SetupAsyncCommand(LearnMore);
             DismissPanelCommand = SetupCommand(DismissPanelHandler);
@@ -103,5 +70,26 @@
 
             HidePanel = true;
         }
+
+        // Wraps the content in the page markup and styling that the web view shows.
+        HtmlWebViewSource BuildHtmlSource(string content)
+        {
+            // The app's named colour as a hex string without alpha, used as the CSS text colour.
+            var color = App.Current.NamedResources.mcpLightBlack.GetHexValueNoAlpha();
+
+            // Braces are doubled because string.Format treats single braces as placeholders; {0}
+            // is the colour and {1} the content inside body. The viewport tag sets width to the
+            // device width and holds the scale at 1.
+            var styledHtml = string.Format("<style>body{{color:{0}; font-family: 'Roboto', '-apple-system','HelveticaNeue', 'sans-serif';  background-color: transparent}}</style><meta name='viewport' content='width=device-width,initial-scale=1,maximum-scale=1'/><body>{1}</body>", color, content);
+            return new HtmlWebViewSource { Html = styledHtml };
+        }
+
+        // Stores the value and always raises the change, even when the new value equals the old
+        // one, so that repeated assignments still reach the bound view.
+        void SetAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
